The option window's context menu lays out its groups wrongly. When an empty group sits between two filled ones, the entries on either side run together with no separator, so unrelated commands look like one block. A command that has no menu text still appears as a blank row that can be clicked, and it also counts as group content when separators are placed. Exactly one separator should stand between neighbouring groups that have visible entries, with none at the top or bottom. Commands without a text should not be listed, and no menu should open when nothing is left to list.

The menu is built by walking the command groups in order, turning each command into an item and deciding after every group whether a separator follows. That decision is where the layout goes wrong. It asks whether the current group has anything in it and whether the group directly after it has anything in it, and it adds a separator only if both are true. The question that matters to someone reading the menu is different: are there entries above this point and entries below it?

The two questions agree as long as no group is empty. Take three groups where the first holds A and B, the second is empty and the third holds C. After the first group the index is 1, the count of 3 is greater than 1, and the element at 1 is the empty group, so the check fails. After the second group the current group is itself empty, so nothing is added. After the third the index is 3, the count is no longer greater, and the check fails again. The result is A, B, C with no division, and the present comment describes exactly this outcome.

That comment records the behaviour, but I don't read it as a reason for it. Groups exist so the menu can be divided, and an empty group in the middle is a natural result when some commands don't apply to the place that was clicked. Whether C belongs with A and B should not depend on an unrelated group between them having dropped out.

The second weakness sits in the text lookup. Its default branch returns an empty string, and the item is created regardless, so a command without a mapped text becomes a blank row. The row carries the command in its Tag like any other, which means that clicking it can trigger something the user has no way to identify. I don't think a nameless row is ever useful.

These two belong together because the blank row distorts the separators as well. Suppose the groups are A, then X, then B, where X has no text. Today every group counts as non-empty, so the menu comes out as A, a separator, a blank row, a separator, B. If I hid X but kept counting commands as they arrive in the data, the two separators would end up next to each other. So a group's emptiness has to be judged by the entries it actually contributes, after commands without a text have been left out.

The simplest way to get this right is to look backwards instead of forwards. For each group I first collect its visible items in a small list. If that list is empty, the group leaves no trace in the menu. Otherwise I check whether the menu already holds anything; if it does, one separator goes in ahead of the group's items. The menu can only hold something at that moment because an earlier group put an entry there, so the separator always has an entry on both sides.

Under that rule the first example gives A, B, separator, C, and the second gives A, separator, B. A leading empty group followed by A gives just A, because the menu is still empty when A arrives. A followed by a group containing only X gives A alone, where today it gives A, a separator and a blank row. Several empty groups in a row behave the same as one.

I considered keeping the look-ahead and searching on for the next non-empty group. It would work for the empty group in the middle, but it needs a scan of the remaining groups at every step, and that scan would have to repeat the text lookup to know whether a later group really shows anything. Removing surplus separators in a second pass would also work, but it would repair a list that can simply be built correctly.

There is a smaller benefit in dropping the index. The present code calls Count and ElementAt on the grouped commands inside the loop that is already enumerating them, so a lazily produced sequence would be walked again for every group. With the new approach the groups are enumerated once, and so are the commands in each. Nothing in the file needs LINQ after that, so its using directive goes too.

For the lookup itself I want the missing case to be unmistakable, so the default branch returns null and the caller leaves out any command whose text is null. I prefer that to testing for an empty string, because null plainly says that there is no text. If a resource itself came back as null, the command would be left out in the same way, which suits the rule that an entry needs something to read.

Leaving commands out creates one situation that needs a decision: the data may contain commands while the finished menu contains none. The old items still have to be cleared, so that nothing from the previous menu survives, but after that there is no reason to open the strip. I return before the items are added and shown. Windows Forms normally declines to open a drop-down without items anyway, but saying so here keeps the outcome from depending on how this particular strip behaves.

Callers need no adjustment. The option window's control creates the manager, calls ShowMenu with the menu data and the hit location, and disposes of it, and none of those signatures move. Items for mapped commands keep their text, their enabled state and the command in Tag, so a click on one should report the same command as before. What a caller can notice is the additional separator, the absence of blank rows and the menu that stays closed when it would have no entries.

The one thing worth checking is whether some command is deliberately passed in without a text. I think that is unlikely, since the only visible effect would be an empty line, but anyone who adds a command later has to know that it stays hidden until a text is mapped. The comments on the lookup and on its default branch should say that plainly, and the one describing the missing separator has to go because it would no longer be true.

A test should pin down the sequence of items for a handful of shapes: two filled groups, an empty group in the middle, empty groups at the start and at the end, and a group made up only of commands without a text. In each case it should check that no separator comes first, last or next to another one, and that disabled commands are still listed and still count as entries. One more case should cover data with no visible entry at all, where the strip must hold no items and must not open.

@@ -1,7 +1,9 @@
 /*
  * Shows the option window's context menu and reports the chosen command. One ContextMenuStrip is
  * created up front. Each ShowMenu call rebuilds its items from grouped command data, remembers the
- * click position and opens the strip there. Clicking an item raises ContextMenuCommandSelected
+ * click position and opens the strip there. Exactly one separator stands between neighbouring
+ * groups that have visible entries. Commands without a text are left out, and a menu without any
+ * entries is not opened. Clicking an item raises ContextMenuCommandSelected
  * with the item's command and that remembered position. Dispose detaches the handler and releases
  * the strip, after which ShowMenu must not be called.
  */
@@ -11,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using ContextMenuStrip = QUAREVIA.Framework.UI.Controls.Menu.ContextMenuStrip;
 using ToolStripMenuItem = QUAREVIA.Framework.UI.Controls.Menu.ToolStripMenuItem;
@@ -38,43 +39,74 @@
 			ToolStripItem[] menuItems = createMenuItems(menuData);
 			// Previous items are cleared so that each menu reflects only the current data.
 			_contextMenuStrip.Items.Clear();
+			// The data may hold no command that can be listed, in which case there is nothing to
+			// open.
+			if (menuItems.Length == 0)
+				return;
+
 			_contextMenuStrip.Items.AddRange(menuItems);
 			_contextMenuStrip.Show(control, position);
 		}
 
 		/// <summary>
-		/// Each item carries its command in Tag, which onMenuItemClicked reads back.
+		/// Builds the entries of all groups in their given order, with one separator between
+		/// neighbouring groups that have visible entries. Groups without visible entries leave no
+		/// trace in the menu.
 		/// </summary>
 		private ToolStripItem[] createMenuItems(OptionWindowContextMenuData menuData)
 		{
 			var menuItems = new List<ToolStripItem>();
-			int groupIndex = 1;
 			foreach (var group in menuData.GroupedCommands)
 			{
+				// The items are collected per group first, so that a group whose commands all lack
+				// a text counts as empty.
+				var groupItems = new List<ToolStripItem>();
 				foreach (var item in group)
 				{
-					var menuItem = new ToolStripMenuItem(getTextForCommand(item.Command))
-					{
-						Tag = item.Command,
-						Enabled = item.IsEnabled,
-					};
-
-					menuItems.Add(menuItem);
+					string text = getTextForCommand(item.Command);
+					if (text != null)
+						groupItems.Add(createMenuItem(item.Command, text, item.IsEnabled));
 				}
 
-				// A separator follows a group only when that group and the very next group both
-				// have items. For groups [A,B], [], [C] no separator is added at all, giving A, B,
-				// C.
-				bool isNonEmptyNextGroup = menuData.GroupedCommands.Count() > groupIndex && menuData.GroupedCommands.ElementAt(groupIndex).Any();
-				if (group.Any() && isNonEmptyNextGroup)
-					menuItems.Add(new ToolStripSeparator());
-
-				groupIndex++;
+				appendGroup(menuItems, groupItems);
 			}
 
 			return menuItems.ToArray();
 		}
 
+		/// <summary>
+		/// The item carries its command in Tag, which onMenuItemClicked reads back.
+		/// </summary>
+		private ToolStripItem createMenuItem(OptionWindowCommand command, string text, bool isEnabled)
+		{
+			return new ToolStripMenuItem(text)
+			{
+				Tag = command,
+				Enabled = isEnabled,
+			};
+		}
+
+		/// <summary>
+		/// Adds the items of one group to the menu, set apart from the entries already there.
+		/// </summary>
+		private void appendGroup(List<ToolStripItem> menuItems, List<ToolStripItem> groupItems)
+		{
+			if (groupItems.Count == 0)
+				return;
+
+			// The separator goes in front of a group rather than behind it, because only then is it
+			// certain that there are entries on both sides. Groups [A,B], [], [C] give A, B,
+			// separator, C.
+			if (menuItems.Count > 0)
+				menuItems.Add(new ToolStripSeparator());
+
+			menuItems.AddRange(groupItems);
+		}
+
+		/// <summary>
+		/// Returns the menu text of the command, or null if the command has none. A new command
+		/// stays hidden in the menu until a text is mapped here.
+		/// </summary>
 		private string getTextForCommand(OptionWindowCommand command)
 		{
 			switch (command)
@@ -106,8 +138,9 @@
 				case OptionWindowCommand.OpenPreferencesDialog:
 					return Resources.MenuItemOpenPreferencesDialog;
 				default:
-					// Commands without a mapped resource still get an item, with empty text.
-					return string.Empty;
+					// Commands without a mapped resource have no text, so createMenuItems leaves
+					// them out.
+					return null;
 			}
 		}
 
